The sign report tests leave gaps in how quantities are checked. No case picks signs twice with success, so a list that piles up counts from earlier picks, or counts signs that were not selected, would go unnoticed. The cancelled-pick case checks only the sign's name, not its quantity. Dynamic signs are tried with a single block only, so mixing up two blocks would pass. The listing case also adds its signs to the drawing as a side effect of building the selection text, which is easy to break. Please cover these gaps and remove that trap, keeping every existing check.

These tests guard a count, and a count that is slightly wrong is the failure a user is least likely to spot. So I read each case asking which wrong quantity it would let through. The listing case is sound for one pick: two references to R-1 and one to R-2 must give exactly those rows. But every sign it draws is also selected, so a command that ignored the selection and counted every block reference in the drawing would give the same answer.

The same hole exists over time. Where a second run happens, it is the cancelled one, and the list is supposed to survive it. Nothing exercises a second pick that succeeds. If the command added new counts to old ones, picking three signs and then one would show a total nobody asked for, and the cases would still pass. The cancelled case keeps "the earlier list", which implies that a completed pick does not keep it.

One case can close both holes. I draw two R-1 signs and one R-2 sign, pick all three, then pick just the first R-1 sign. The right result is a single row, R-1 with 1. An accumulating list would give R-1 with 3 and R-2 with 1; a count over the whole drawing would give R-1 with 2 and R-2 with 1. Each mistake yields something different from the expected row, so the one assertion separates them all. The window sequence there should be hide, show, hide, show, since each pick hides and restores it once.

That a completed pick replaces the list is my inference from the cancelled case, and it still has to be checked against the view model when the case first runs. If the command does accumulate, that is a question to settle in the view model rather than a reason to soften the expectation, because a report of the selected signs should describe the current selection.

The cancelled case is weaker than its purpose. It selects one A-1 sign, cancels, and then asserts that there is a single row whose name is A-1. A row reading A-1 with 0 would satisfy that. I want the quantity in the assertion, and I want it to be something other than 1, so that a row rebuilt with a default count is caught too. With two A-1 references the expected row becomes A-1 with 2, while the demand for exactly one row stays.

For dynamic signs, the present case pairs a plain R-1 reference with one that points at the anonymous definition *U7 and carries R-1 as its dynamic block record. The expected row is R-1 with 2. It proves that one changed reference joins a plain one, but with only one real block in the drawing it says nothing about keeping blocks apart. A command that put every anonymous reference under the first name it met would pass.

So I add a case in which all the references are changed ones: *U7 and *U9 belong to R-1 and *U8 belongs to R-2. The expected rows are R-1 with 2 and R-2 with 1. Grouping by the name of the definition pointed at would give three rows of 1, and lumping anonymous references together would give one row of 3. I put an R-1 sign first in the selection so the expected order matches the one the listing case already relies on, and the new case does not quietly decide between first-seen order and sorting by name.

Then there is the trap in the listing case itself. Its signs come from a deferred Select whose lambda calls drawing.Add, so the references do not exist until the handle string is joined, and a second enumeration would add three more. The comment there warns about it honestly, but a warning is a poor guard in a file that is about to gain cases built on several references. Calling ToList on the query would fix that one spot. I prefer a small helper that adds one reference and returns it, because the other cases need the same thing and named references make it plain which ones are picked. The comment then has nothing left to warn about and goes with the query.

The selection text deserves the same treatment. It is assembled in three slightly different ways: a join with Append, a concatenation with a space, and a bare ToString. A helper that takes the entities and joins their handles with spaces gives the command the same kind of answer in each case. Its parameter is Entity, since the listing case also passes a Polyline, which has to stay in the selection to show that it is left out of the rows. In that case the order of handles remains R-1, R-2, R-1, then the polyline.

I deliberately do not route the cancelled run through that helper. Cancelling is expressed by giving Run no answer at all, and calling the helper with no entities would pass an empty string, which may well mean something else to the test drawing. Keeping the bare call there preserves the meaning its comment describes.

I also considered a selection holding only a polyline, and a cancelled pick before any list exists. Both are reasonable questions, but the expected result is not settled by these tests: the first could clear the list or leave it, and the second depends on what Signs holds at the start. Asserting a guess would be worse than leaving them for a separate decision.

Nothing outside the tests needs to move. The new helpers are private, the existing case names stay, and the existing expectations are either untouched or stricter. The opening comment lists what the assertions require, so it should also mention that only selected signs count, that a further pick replaces the list, and that a cancelled pick preserves quantities as well as names.

@@ -3,8 +3,8 @@
  * adds named block definitions. ViewModel records the hide and show window callbacks in a list so
  * their order can be checked. Each test runs the command with the entity handles given as the
  * selection answer. The assertions require that the window is hidden before the pick and shown
- * after it, that signs are grouped by block name with counts, and that a cancelled pick keeps the
- * earlier list.
+ * after it, that only the selected signs are counted, grouped by block name, that a further pick
+ * replaces the list, and that a cancelled pick keeps the earlier one with its counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,21 +50,46 @@
             return (viewModel, window);
         }
 
+        /// <summary>
+        /// Adds a reference to the given block to the drawing at once and returns it.
+        /// </summary>
+        private static BlockReference Sign(TestDrawing drawing, ObjectId block)
+        {
+            return drawing.Add(new BlockReference(new Point3d(0, 0, 0), block));
+        }
+
+        /// <summary>
+        /// Adds a reference that points at a new anonymous block definition but carries the given
+        /// block as its dynamic block record.
+        /// </summary>
+        private static BlockReference ChangedSign(TestDrawing drawing, string anonymousName, ObjectId block)
+        {
+            ObjectId anonymous = Block(drawing, anonymousName);
+            return drawing.Add(new BlockReference(new Point3d(5, 0, 0), anonymous) { DynamicBlockTableRecord = block });
+        }
+
+        /// <summary>
+        /// Runs the selection command with the handles of the given entities, in that order, as the
+        /// selection answer.
+        /// </summary>
+        private static void Pick(TestDrawing drawing, ListTrafficSignsViewModel viewModel, params Entity[] entities)
+        {
+            string handles = string.Join(" ", entities.Select(e => e.Handle.ToString()));
+            drawing.Run(() => viewModel.SelectSignsCommand.Execute(null), handles);
+        }
+
         [Fact]
         public void SignReport_ListsEachSelectedSignBlockWithItsQuantity()
         {
             var drawing = new TestDrawing();
             ObjectId stop = Block(drawing, "R-1"), giveWay = Block(drawing, "R-2");
-            // The Select is deferred, so the three references are only added when the handle
-            // string below enumerates it; enumerating signs a second time would add three more.
-            var signs = new[] { stop, giveWay, stop }.Select(block => drawing.Add(new BlockReference(new Point3d(0, 0, 0), block)));
+            BlockReference first = Sign(drawing, stop), second = Sign(drawing, giveWay), third = Sign(drawing, stop);
             // The polyline is selected too; the expected list holds only the two block names, so
             // entities that are not block references are left out.
             Polyline edge = drawing.Pline(false, 0, 0, 10, 0);
             var (viewModel, window) = ViewModel();
 
-            string handles = string.Join(" ", signs.Select(s => s.Handle.ToString()).Append(edge.Handle.ToString()));
-            drawing.Run(() => viewModel.SelectSignsCommand.Execute(null), handles);
+            Pick(drawing, viewModel, first, second, third, edge);
 
             Assert.Equal(new[] { "hide", "show" }, window);
             // stop is referenced twice and giveWay once, giving R-1 with 2 and R-2 with 1, in that
@@ -77,31 +102,64 @@
         {
             var drawing = new TestDrawing();
             ObjectId stop = Block(drawing, "R-1");
-            BlockReference plain = drawing.Add(new BlockReference(new Point3d(0, 0, 0), stop));
+            BlockReference plain = Sign(drawing, stop);
             // This reference points at an anonymous block definition but carries R-1 as its
             // dynamic block record; it must count under R-1, so the single row reads R-1 with 2.
-            BlockReference changed = drawing.Add(new BlockReference(new Point3d(5, 0, 0), Block(drawing, "*U7")) { DynamicBlockTableRecord = stop });
+            BlockReference changed = ChangedSign(drawing, "*U7", stop);
             var (viewModel, _) = ViewModel();
 
-            drawing.Run(() => viewModel.SelectSignsCommand.Execute(null), plain.Handle + " " + changed.Handle);
+            Pick(drawing, viewModel, plain, changed);
 
             Assert.Equal(("R-1", 2), viewModel.Signs.Select(s => (s.Name, s.Quantity)).Single());
+        }
+
+        [Fact]
+        public void SignReport_DynamicSignsOfTwoBlocks_CountUnderEachBlocksName()
+        {
+            var drawing = new TestDrawing();
+            ObjectId stop = Block(drawing, "R-1"), giveWay = Block(drawing, "R-2");
+            // Every reference has an anonymous definition of its own, so only the dynamic block
+            // record can bring the two R-1 signs together and keep R-2 apart.
+            BlockReference first = ChangedSign(drawing, "*U7", stop), second = ChangedSign(drawing, "*U8", giveWay), third = ChangedSign(drawing, "*U9", stop);
+            var (viewModel, _) = ViewModel();
+
+            Pick(drawing, viewModel, first, second, third);
+
+            Assert.Equal(new[] { ("R-1", 2), ("R-2", 1) }, viewModel.Signs.Select(s => (s.Name, s.Quantity)));
+        }
+
+        [Fact]
+        public void SignReport_SecondSelection_ListsOnlyTheSignsPickedThen()
+        {
+            var drawing = new TestDrawing();
+            ObjectId stop = Block(drawing, "R-1"), giveWay = Block(drawing, "R-2");
+            BlockReference first = Sign(drawing, stop), second = Sign(drawing, stop), third = Sign(drawing, giveWay);
+            var (viewModel, window) = ViewModel();
+            Pick(drawing, viewModel, first, second, third);
+
+            // The other two signs are still in the drawing, but neither they nor the counts of the
+            // first pick may show in the new list.
+            Pick(drawing, viewModel, first);
+
+            Assert.Equal(new[] { "hide", "show", "hide", "show" }, window);
+            Assert.Equal(("R-1", 1), viewModel.Signs.Select(s => (s.Name, s.Quantity)).Single());
         }
 
         [Fact]
         public void SignReport_CancelledSelection_ShowsTheWindowAgainAndKeepsTheList()
         {
             var drawing = new TestDrawing();
-            BlockReference sign = drawing.Add(new BlockReference(new Point3d(0, 0, 0), Block(drawing, "A-1")));
+            ObjectId block = Block(drawing, "A-1");
+            BlockReference first = Sign(drawing, block), second = Sign(drawing, block);
             var (viewModel, window) = ViewModel();
-            drawing.Run(() => viewModel.SelectSignsCommand.Execute(null), sign.Handle.ToString());
+            Pick(drawing, viewModel, first, second);
 
             // With no selection answer the pick is cancelled; the window is still hidden and shown
             // again, and the list from the first run stays.
             drawing.Run(() => viewModel.SelectSignsCommand.Execute(null));
 
             Assert.Equal(new[] { "hide", "show", "hide", "show" }, window);
-            Assert.Equal("A-1", Assert.Single(viewModel.Signs).Name);
+            Assert.Equal(("A-1", 2), viewModel.Signs.Select(s => (s.Name, s.Quantity)).Single());
         }
     }
 }
